The events tests can only run on one level ladder: ten levels, each 100 XP above the last. The player can only be put at the exact XP a level starts at. A test therefore cannot check eligibility on uneven levels, nor that a player one XP short of a level is still kept out. A test should be able to bring its own ladder and to stand the player just below a level. Asking for a level the ladder does not have should fail the test. Existing tests should get the same scene as today.

The scene states its ladder in two places that know nothing of each other. The build loop makes ten items with an `m_xpThreshold` of 0 for the first and 100 for each of the others, and `SetLevel` gives the player `(level - 1) * 100` XP. The two agree only because someone typed the same number twice. Nothing lets a test change either one, and changing only the loop would make `SetLevel` lie.

The thresholds are steps from one level to the next, not running totals. I read that from the present lines: nine items in a row carry the same 100, which could not tell the levels apart as totals, and the formula in `SetLevel` multiplies the step by the number of levels climbed. `ProgressLadderManager` probably adds them up when it works out a level. An uneven ladder leans on that harder than an even one, so the first test to use one should confirm it.

The second gap is where the player can stand. `SetLevel(5)` gives 400 XP, which is exactly the point where level 5 begins. Every level it can be asked for lands on such a point. A rule that compares the wrong way by one XP, or that rounds a level up, would never be caught, because no helper places a player at 399. For a scene whose ladder exists for the eligibility, that is the most telling position of all.

I want the ladder described once, as an array of steps: the XP from level 1 to 2, from 2 to 3, and so on. The number of levels is then one more than the number of steps. The first level needs no entry, since it takes no XP to reach. Both the ladder items and the XP for a level are derived from that array, so they cannot drift apart, whatever a test passes in.

Handing over a list of `ProgressLadderItem` objects would be the obvious alternative, since the build loop already makes one. I prefer plain integers. A test about eligibility cares about XP alone, and it would otherwise have to repeat the zero threshold of the first item and the multiplier of 1 on every item. Running totals would also work, but then the scene would have to turn them back into steps for the manager, and a total out of order would be easy to write.

Existing tests call `Boot` with nothing or with text lines such as a label, and they must keep compiling and keep their scene. So `Boot` stays as it is on the outside and passes nine steps of 100 on to a new `BootWithLadder`. I give the latter its own name instead of overloading `Boot`: a leading array next to a `params string[]` reads poorly at the call, and the name says what is different about the scene.

On the default ladder the results are the same number for number. The items come out as 0 followed by nine times 100, each with a multiplier of 1, as the loop makes them now. `SetLevel(5)` sums the first four steps and gets 400, which is what four times 100 gives today. `SetLevel(1)` sums nothing and gets 0, and `SetLevel(10)` gets 900, also as before.

An uneven ladder shows the difference. Take steps of 50, 200 and 1000, so four levels. The thresholds are 0, 50, 200 and 1000, and the levels begin at 0, 50, 250 and 1250 XP. The present formula would give 200 XP for level 3, which on that ladder is still inside level 2. The sum gives 250. Asked to stand just below level 3, the player gets 249, the last XP of level 2.

A level outside the ladder needs an answer, because the sum has no step for it. Today `SetLevel(11)` quietly gives 1000 XP, one level's worth past the last item, and `SetLevel(0)` gives minus 100. With `Take`, level 11 would quietly give the XP of level 10, which is worse. I check the range instead, from 1 to the number of levels, so the test fails at the line that asked for it. A caller that relies on overshooting the ten levels would notice; the comment already promises a 1-based level, so I take that to be a mistake in the test.

The helper for the position just below has a tighter range. There is nothing below level 1, and one XP short of it would be minus one, so it accepts levels from 2 upward. Both helpers go through the same small writer method, which keeps the existing `"Test level"` transaction name. The XP for a level is open to tests as well, for those that want some other position between two levels.

The steps themselves are checked before anything else happens in the boot. A step of zero would put two levels at the same XP, and then just below the upper one would also be below the lower one. A negative step would make the ladder run backwards. Both are refused with a message, before `ServerTestScene.Reset` is reached. An empty array is fine: it is a ladder of a single level, and it makes sense for a test where nothing can be reached.

The steps live in a static field, since the whole scene is static and `SetLevel` is called long after the boot. That raises the usual question of one test leaking into the next. Every boot writes the field, the plain `Boot` included, so a test that boots without a ladder always gets the ten even levels back. I copy the array on the way in, so that a test which alters its own array afterwards does not shift the levels under a ladder already built.

Building the items moves into a method of its own, called at the point where the loop stands now, between adding the `Team` component and creating the `Tracks` object. The manager is therefore added in the same order among its neighbours as before. The class comment speaks of ten levels as a fixed fact, so it has to say that they are only the default. `System.Linq` comes in for the sum, the repeat and the check.

The tests worth writing next are on the boundary: boot with uneven steps, stand the player just below the level an event asks for, see it refused, then call `SetLevel` for that level and see it allowed. One that boots on a ladder of its own and then again with plain `Boot` should find level 5 at 400 XP. The existing call to `SetLevel(5)` already covers the default path and should need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lorsalio.Localisation;
 using SonicDash;
 using SonicDash.Events;
@@ -12,17 +13,45 @@
 {
     /// <summary>
     /// The scene the events tests share: the page base and a new player's profile, a ladder of
-    /// ten levels for the eligibility, the server front end logged in to the stand-in, and the
+    /// levels for the eligibility (ten even ones, unless the test brings its own), the server
+    /// front end logged in to the stand-in, and the
     /// events controller holding the stand-in's events with their data. The event pages load
     /// from the host's scenes, as the page loader loads them.
     /// </summary>
     public static class EventsTestScene
     {
+        private const int DefaultLevels = 10;
+        private const int DefaultLevelStep = 100;
+
+        /// <summary>The XP from each level to the next, from level 1 on; the last level has no entry.</summary>
+        private static int[] s_levelSteps = new int[0];
+
         public static EventsController Controller { get; private set; }
 
-        /// <summary>Builds the scene; strings are "IDENTIFIER=text" lines added to the table.</summary>
+        /// <summary>How many levels the scene's ladder has.</summary>
+        public static int LevelCount
+        {
+            get { return s_levelSteps.Length + 1; }
+        }
+
+        /// <summary>
+        /// Builds the scene on the ladder of ten even levels; strings are "IDENTIFIER=text" lines
+        /// added to the table.
+        /// </summary>
         public static void Boot(params string[] strings)
         {
+            BootWithLadder(Enumerable.Repeat(DefaultLevelStep, DefaultLevels - 1).ToArray(), strings);
+        }
+
+        /// <summary>
+        /// Builds the scene on a ladder of the test's own, given as the XP from level 1 to 2, from
+        /// 2 to 3 and so on: there is one level more than there are steps. The strings are as for Boot.
+        /// </summary>
+        public static void BootWithLadder(int[] levelSteps, params string[] strings)
+        {
+            Xunit.Assert.True(levelSteps.All(step => step > 0), "Every level must take some XP to reach from the one before.");
+            // Every boot sets the steps, so no test inherits the ladder of an earlier one.
+            s_levelSteps = (int[])levelSteps.Clone();
             ServerTestScene.Reset();
             Host.Scenes.Register();
             HLTime.SetServerTime(System.DateTime.UtcNow);
@@ -40,13 +69,7 @@
                 ProfileTestScene.Product(managers, "GoldRing", VendorProduct.ProductCategory.GoldRing, "GoldRings", 1, VendorProduct.ProductCost.Type.GoldRings, 0);
                 Host.Scenes.StoreProducts(managers);
                 managers.AddComponent<SonicDash.Player.Team>();
-                ProgressLadderManager ladder = managers.AddComponent<ProgressLadderManager>();
-                List<ProgressLadderItem> levels = new List<ProgressLadderItem>();
-                for (int i = 0; i < 10; i++)
-                {
-                    levels.Add(new ProgressLadderItem { m_xpThreshold = (i == 0) ? 0 : 100, m_levelMultiplier = 1f });
-                }
-                UITestScene.Set(ladder, "m_progressLadderItemList", levels);
+                BuildLadder(managers);
                 new GameObject("Tracks").AddComponent<SonicDash.Track.TracksManager>();
                 Controller = new GameObject("Events").AddComponent<EventsController>();
             });
@@ -71,6 +94,20 @@
             });
         }
 
+        /// <summary>Adds the ladder with the scene's steps; a threshold counts from the level before.</summary>
+        private static void BuildLadder(GameObject managers)
+        {
+            ProgressLadderManager ladder = managers.AddComponent<ProgressLadderManager>();
+            List<ProgressLadderItem> levels = new List<ProgressLadderItem>();
+            // A new player stands on the first level: it takes no XP to reach.
+            levels.Add(new ProgressLadderItem { m_xpThreshold = 0, m_levelMultiplier = 1f });
+            foreach (int step in s_levelSteps)
+            {
+                levels.Add(new ProgressLadderItem { m_xpThreshold = step, m_levelMultiplier = 1f });
+            }
+            UITestScene.Set(ladder, "m_progressLadderItemList", levels);
+        }
+
         /// <summary>
         /// What a run needs beside the scene: the scoring, the sprites, and the mission criteria
         /// the events count by, as the host's missions hold them.
@@ -112,12 +149,34 @@
             return events.Find(e => e.EventId == eventId);
         }
 
-        /// <summary>Gives the player the XP for the (1-based) level asked.</summary>
+        /// <summary>The XP at which the (1-based) level begins; the ladder must have the level.</summary>
+        public static int XPForLevel(int level)
+        {
+            Xunit.Assert.InRange(level, 1, LevelCount);
+            return s_levelSteps.Take(level - 1).Sum();
+        }
+
+        /// <summary>Gives the player the XP for the (1-based) level asked, and none beyond it.</summary>
         public static void SetLevel(int level)
         {
+            SetXP(XPForLevel(level));
+        }
+
+        /// <summary>
+        /// Leaves the player one XP short of the (1-based) level asked, so at the very end of the
+        /// level before it. There is nothing below level 1.
+        /// </summary>
+        public static void SetJustBelowLevel(int level)
+        {
+            Xunit.Assert.InRange(level, 2, LevelCount);
+            SetXP(XPForLevel(level) - 1);
+        }
+
+        private static void SetXP(int xp)
+        {
             using (PlayerStateWriter writer = new PlayerStateWriter("Test level"))
             {
-                writer.PlayerState.SetXP((level - 1) * 100);
+                writer.PlayerState.SetXP(xp);
             }
         }
 
